The analysis loader on the reports page queues every request. Three quick clicks on different analyses make all three load one after another, and the panel fills and clears for analyses the user has already moved past. The menu highlight is set only by a click, so an analysis opened another way leaves the menu wrong. PDF export also stays enabled after a failed load, and is enabled for an unknown type, which exports an error or an empty panel. Only the newest request should load. The menu should always mark the analysis being loaded. Export should be available only for a completed analysis, and an unknown type should show a notice.

Today AnaliseMenu_Click does three jobs. It checks the click guard, resets all seven menu buttons to the neutral brushes and highlights the pressed one, and then awaits CarregarAnalise. CarregarAnalise waits on `_cargaAnalise`, a SemaphoreSlim created with one slot and a maximum of one, so loads never overlap. Each waiting load still runs in full once it gets the slot. Nothing tells a queued load that the user has since asked for something else.

Take this sequence: the user opens FREQUENCIA and, while it loads, clicks ENGAJAMENTO and then RESUMO_GERAL. The click guard does not stop either click, because `_analiseAtiva` differs each time. Both calls reach `WaitAsync` and queue. When FREQUENCIA finishes, ENGAJAMENTO clears the panel, runs its whole analysis and fills the panel. Then RESUMO_GERAL clears it again and loads. The middle analysis is wasted work and briefly shows content the user already left. The menu highlight is already on RESUMO_GERAL during all of this, so the screen and the menu disagree.

I want the newest request to win. Each call to CarregarAnalise takes a number from a counter before it awaits the semaphore. When it gets the slot, it compares its number with the latest one. If a newer request exists, it releases the slot and returns without touching the panel, the anchors or the spinner. In the sequence above, FREQUENCIA still finishes, because it started before the other clicks. ENGAJAMENTO holds number 2 while the latest is 3, so it gives up. RESUMO_GERAL runs. SemaphoreSlim does not promise FIFO order, but that does not matter here. If RESUMO_GERAL gets the slot first, it runs, and ENGAJAMENTO gives up afterwards. The newest content stays either way.

I looked at cancelling the running load instead. The analysis methods write straight into AnalisePanel as they go, and none of them takes a token. Cancelling one halfway would leave a partly built panel, or it would mean threading cancellation through every analysis in the sibling files. Dropping loads that are still queued needs nothing outside this file. The one load that is already running finishes, which is acceptable.

All of this runs on the UI thread. The counter is incremented synchronously before the first await and read in the continuation, which also runs on the dispatcher, so a plain int field is enough and needs no interlocked access. The waiting path must still call Release. Otherwise a dropped request would hold the slot and every later load would block at WaitAsync, which is the same hazard the existing finally comment describes. The early return sits before the try, so that path releases the slot itself.

The menu highlight moves into CarregarAnalise through a small helper. The helper walks the seven buttons and highlights the one whose Tag equals the type, and puts the rest on SurfaceBrush and BorderBrush. The page constructor's code path also awaits `CarregarAnalise(analise)`, probably for a tab requested from the dashboard through PendingTab. Today that path depends on its own code to set the highlight and `_analiseAtiva`, and if it does not, a later click on the same button reloads needlessly. CarregarAnalise now sets `_analiseAtiva` and the highlight itself, before the wait, so every path marks the menu the same way. Setting `_analiseAtiva` again after the constructor path has probably already set it does no harm. A type with no matching button leaves all seven neutral, which is honest for a type the menu does not offer.

AnaliseMenu_Click keeps its guard unchanged: same type, scroll area visible, return. A repeated click on a loaded analysis still does nothing. One case needs a closer look. The user clicks A, then B, then A again while A is still loading. The second click set `_analiseAtiva` to B before waiting, so the third click passes the guard and takes the newest number. B is dropped and A reloads once, which matches what the menu shows.

PDF export is the second gap. The existing comment says the catch branch leaves the button as it was. So after a successful FREQUENCIA followed by a failing ENGAJAMENTO, the button stays enabled and exporting would produce a panel holding only "Erro ao carregar: ...". I will switch BtnPdfAnalise off when a load actually starts, next to showing the spinner, and switch it on only when the analysis completes. Then the catch branch leaves it off. While a panel is being rebuilt, export is also unavailable, so a half-built panel cannot be exported mid-load.

The enabling step also checks that the request is still the latest. A load that finishes while a newer one waits has content that is about to be cleared. Enabling export for it would open a short window in which the wrong panel could be exported. The next load turns the button off anyway, but skipping that step avoids the window altogether.

Unknown types are the third gap, and the existing comment names it: a type that matches no case leaves the cleared panel empty, yet shows it and enables export. With the type "XYZ" the user sees a blank scroll area and can export a blank PDF. I will add a default case that records the type as unknown. The panel then shows "Análise não disponível: XYZ" in the same red `#C62828` as the load error, and export stays off. The return in that branch sits inside the try, so the finally still hides the spinner and releases the slot. ScrollAnalise is made visible before the check, so the notice is shown.

What stays as it is: the seven cases and what they call, the anchor resets, the error text "Erro ao carregar: " with its size and colour, making the scroll area visible in the catch, and the finally block. The signature `Task CarregarAnalise(string tipo)` stays, so the constructor's await still compiles. The caller-visible differences are these: the method now sets the menu highlight and `_analiseAtiva`, it may return without loading when superseded, and it leaves export off after an error or an unknown type. Comments that these changes make false get fixed: the file header, the CarregarAnalise summary, the unknown-type note and the note on the catch branch.

A test should pin down several things. Queue three requests behind a slow first one; the middle one must never clear the panel and the last must end up on screen. After a queued request is dropped, a new request must still acquire the slot, which proves Release ran on the early path. Export must be disabled after a failure that follows a success. Export must stay disabled for an unknown type, and the panel must contain exactly the notice. Calling CarregarAnalise directly must highlight only the button whose Tag matches.

@@ -1,7 +1,9 @@
 /*
- * Runs the pastoral analysis area of the reports page. A menu click highlights the pressed button
- * and loads the analysis named by its Tag. CarregarAnalise lets only one load run at a time,
- * clears AnalisePanel, dispatches on the type string and shows any error inline. The remaining
+ * Runs the pastoral analysis area of the reports page. A menu click loads the analysis named by
+ * the pressed button's Tag. CarregarAnalise marks the matching menu button itself, so a load
+ * started from elsewhere highlights the menu the same way. It lets only one load run at a time,
+ * drops queued loads that a newer request has replaced, clears AnalisePanel, dispatches on the
+ * type string and shows any error or unknown type inline. The remaining
  * helpers append styled titles, sections, text, metric cards, progress bars and charts to
  * AnalisePanel, and map percentages to colours at the 75 and 50 thresholds. Progress bars and
  * charts defer their sizing or drawing to Loaded and SizeChanged, because they need the control's
@@ -24,17 +26,8 @@
                 // A repeated click on the analysis already on screen does nothing. If the scroll
                 // area is hidden, the same type is loaded again.
                 if (_analiseAtiva == tipo && ScrollAnalise.Visibility == Visibility.Visible) return;
-                _analiseAtiva = tipo;
-                // All seven menu buttons go back to the neutral brushes before the clicked one is
-                // highlighted, so exactly one button looks selected.
-                foreach (Button b in new Button[] { BtnA1, BtnA2, BtnA3, BtnA4, BtnA5, BtnA6, BtnA7 }) {
-                    b.Background = (System.Windows.Media.Brush)FindResource("SurfaceBrush");
-                    b.BorderBrush = (System.Windows.Media.Brush)FindResource("BorderBrush");
-                }
-                btn.Background = (System.Windows.Media.Brush)FindResource("Surface3Brush");
-                btn.BorderBrush = (System.Windows.Media.Brush)FindResource("AccentBrush");
-                // Exceptions thrown by the chosen analysis are caught inside CarregarAnalise and
-                // shown in the panel.
+                // CarregarAnalise sets _analiseAtiva and the menu highlight itself. Exceptions
+                // thrown by the chosen analysis are caught there and shown in the panel.
                 await CarregarAnalise(tipo);
             }
         }
@@ -46,20 +39,54 @@
         private readonly System.Threading.SemaphoreSlim _cargaAnalise = new(1, 1);
 
         /// <summary>
+        /// Numbers the load requests. Each call to CarregarAnalise takes the next number before it
+        /// waits for the lock, and a request whose number is no longer the latest gives up.
+        /// </summary>
+        private int _ultimoPedidoAnalise;
+
+        /// <summary>
+        /// Puts every menu button back on the neutral brushes and highlights the one whose Tag
+        /// equals tipo, so at most one button looks selected. A type with no button leaves all
+        /// seven neutral.
+        /// </summary>
+        private void DestacarMenuAnalise(string tipo) {
+            foreach (Button b in new Button[] { BtnA1, BtnA2, BtnA3, BtnA4, BtnA5, BtnA6, BtnA7 }) {
+                bool ativo = (b.Tag as string) == tipo;
+                b.Background = (System.Windows.Media.Brush)FindResource(ativo ? "Surface3Brush" : "SurfaceBrush");
+                b.BorderBrush = (System.Windows.Media.Brush)FindResource(ativo ? "AccentBrush" : "BorderBrush");
+            }
+        }
+
+        /// <summary>
         /// Clears the panel and the section anchors first, so a failed or unknown analysis never
         /// leaves stale content behind. One load runs at a time: a second one waits for the first
-        /// to finish, so their contents never mix in the panel.
+        /// to finish, so their contents never mix in the panel. When several requests queue up
+        /// behind a running load, only the newest one runs; the others give up as soon as they
+        /// get the lock, without touching the panel.
         /// </summary>
         private async Task CarregarAnalise(string tipo) {
+            // The request number, _analiseAtiva and the menu highlight are set before waiting, so
+            // the menu shows the newest request even while an older load is still running.
+            int pedido = ++_ultimoPedidoAnalise;
+            _analiseAtiva = tipo;
+            DestacarMenuAnalise(tipo);
             await _cargaAnalise.WaitAsync();
+            // A newer request arrived while this one waited. That request clears and fills the
+            // panel itself, so this one hands the lock back and leaves everything as it is.
+            if (pedido != _ultimoPedidoAnalise) {
+                _cargaAnalise.Release();
+                return;
+            }
             TbAnaliseEmpty.Visibility = Visibility.Collapsed;
             LoadAnalise.Visibility = Visibility.Visible;
+            // PDF export stays off while the panel is rebuilt, so a half-built, failed or empty
+            // panel is never exported.
+            BtnPdfAnalise.IsEnabled = false;
             AnalisePanel.Children.Clear();
             _saudeAnchor = null;
             _excessoFaltasAnchor = null;
             try {
-                // A type that matches no case leaves the cleared panel empty, yet it is still
-                // shown and PDF export is still enabled.
+                bool conhecida = true;
                 switch (tipo) {
                     case "FREQUENCIA": await RefreshFrequenciaClasse(); break;
                     case "ALUNOS_CLASSE": await RefreshAlunosClasse(); break;
@@ -68,11 +95,18 @@
                     case "RISCO_EVASAO": await AnaliseRiscoEvasao(); break;
                     case "ENGAJAMENTO": await AnaliseEngajamento(); break;
                     case "RESUMO_GERAL": await AnaliseResumoGeral(); break;
+                    default: conhecida = false; break;
                 }
                 ScrollAnalise.Visibility = Visibility.Visible;
-                // PDF export is switched on only after a successful load. The catch branch leaves
-                // the button as it was.
-                BtnPdfAnalise.IsEnabled = true;
+                // A type that matches no case gets a notice instead of an empty panel, and PDF
+                // export stays off for it.
+                if (!conhecida) {
+                    AddAnaliseText("Análise não disponível: " + tipo, 12, "#C62828");
+                    return;
+                }
+                // PDF export is switched on only after a successful load, and only if no newer
+                // request is about to replace this panel. The catch branch leaves it off.
+                if (pedido == _ultimoPedidoAnalise) BtnPdfAnalise.IsEnabled = true;
             }
             catch (Exception ex) {
                 // The message goes into the panel that was just cleared, so the error is the only
